The editor tests can click a button and have the message boxes it opens closed automatically, but every box that comes up gets the same answer. A click that first asks a Yes/No question and then reports something with an OK box cannot be driven properly: the test has to answer both with one value, so it can't check the path where the user confirms and then acknowledges. The test helper should let a test give one answer per box, in the order the boxes appear. Existing calls with a single answer must keep working as they do now.

ClickAnsweringMessageBoxes starts a Windows Forms timer and then calls PerformClick on the named button. On each tick it looks through Application.OpenForms for visible forms whose type name contains "MessageBox". It records each box's caption in seen, sets the box's DialogResult to the single answer parameter and closes it. Whatever the click opens, one box or several, every box hands back that one value to the code that showed it.

That is enough for the existing tests. They either expect no box (Assert.Empty with OK), expect exactly one (Assert.Single with OK or No), or answer Yes and ignore the captions. It stops working once a click leads to more than one box that wants different answers. An OK handler that asks "save anyway?" and then confirms with an information box is the usual case. Answering both with Yes gives the information box a result it doesn't expect. Answering both with OK means the question is never confirmed. The helper has no way to express "Yes to the first, OK to the second".

I want an overload that takes the answers as a params DialogResult array and gives the box at position n the answer at position n. The index is simply seen.Count at the moment the box is handled, because seen grows by one per closed box. Both values are known inside the tick handler, so no extra counter is needed. I read the answer before adding the caption, so the first box uses index 0.

The existing signature with a single DialogResult stays. Callers pass one value today, and C# prefers a method that applies in its normal form over one that only applies in expanded params form. So every current call still binds to the single-answer method, and that method now passes a one-element array to the new one. The behaviour stays identical: with one answer, Math.Min(seen.Count, 0) is always 0, so every box gets that answer. That is what happens today.

I also have to decide what happens when more boxes come up than answers were given. I could throw from the tick handler. But an exception raised inside a timer tick, while a modal box runs its own message loop, would surface in an awkward place and could leave the box open and the test hung. Reusing the last answer is safer. It is also what makes the single-answer case fall out naturally, so I use Math.Min(seen.Count, answers.Length - 1). An empty answer array has no sensible meaning and would make that index -1. I reject it with an ArgumentException before the timer starts, so the failure happens on the test thread, at the call.

Take a click that opens a question box and then a notice box. Today, ClickAnsweringMessageBoxes(form, "ok", DialogResult.Yes) closes both with Yes and returns both captions. With the new overload, a call with Yes followed by OK closes the first with Yes and the second with OK, and returns the two captions in the same order. If a third box appeared, it would get OK too. A call with only DialogResult.No still binds to the old method, and any box gets No as before.

The header comment should mention that boxes can be answered in turn. The comment on the returned list should say that caption positions line up with answer positions, because that is what makes the result useful to assert against. The comment about setting DialogResult before closing stays true, since it still applies to whichever answer was picked. Nothing else in the file changes. Choose, Mappables, RecordsetInput and the empty host objects don't take part.

A test using this should drive a step whose OK handler asks a question and then confirms. It should pass Yes then OK and assert that exactly two captions come back, in order. A second case should pass a single answer with several boxes to pin the last-answer reuse. A third should show that an empty array throws before any click happens.

@@ -3,7 +3,8 @@
  * RecordsetInput is a recordset with named, typed columns, and Mappables offers a fixed list of
  * such objects, filtered by kind. ToolUtilities and ToolMemoryConfig implement their interfaces
  * and hold nothing. EditorDriver picks combo items by their shown text. It also clicks buttons
- * while it closes any message box the click opens, so a modal box can't block the test.
+ * while it closes any message box the click opens, so a modal box can't block the test. The boxes
+ * can get one answer each, in the order they come up.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,22 @@
         /// </summary>
         internal static List<string> ClickAnsweringMessageBoxes(Control parent, string buttonName, DialogResult answer)
         {
+            // Every box gets the same answer.
+            return ClickAnsweringMessageBoxes(parent, buttonName, new[] { answer });
+        }
+
+        /// <summary>
+        /// Clicks the button like the overload above, but answers the boxes in turn: the first box
+        /// that comes up gets the first answer, the second box the second answer, and so on. Boxes
+        /// beyond the last answer get the last answer again.
+        /// </summary>
+        internal static List<string> ClickAnsweringMessageBoxes(Control parent, string buttonName, params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                // Fails on the test thread, before the click, rather than inside a timer tick.
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
             var seen = new List<string>();
             // A Windows Forms timer ticks on the UI thread through the message loop. A modal
             // message box keeps that loop running, so Tick can fire while PerformClick is still
@@ -109,6 +126,9 @@
                     // because closing a form changes Application.OpenForms during the loop.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().FullName.Contains("MessageBox")).ToList())
                     {
+                        // seen holds one caption per box already closed, so its count is this
+                        // box's position. Past the last answer, the last one is used again.
+                        DialogResult answer = answers[Math.Min(seen.Count, answers.Length - 1)];
                         seen.Add(box.Text);
                         // Setting DialogResult before closing makes the box hand that answer back
                         // to the code that showed it.
@@ -121,8 +141,8 @@
                 // end of the using block then stops it.
                 Dialogs.FormDriver.Find<Button>(parent, buttonName).PerformClick();
             }
-            // The captions of the closed boxes, in the order they were seen; an empty list means
-            // none came up.
+            // The captions of the closed boxes, in the order they were seen, so each caption sits
+            // at the position of the answer it got; an empty list means none came up.
             return seen;
         }
     }
